When no scope is given, declaration lookups read every scope, and both declaring and re-pointing treat all of those declarations as one pool. Declaring a folder without a scope stores nothing if any single scope already declares that path. Re-pointing across all scopes drops a moved declaration when the same path is declared in a different scope. Declarations from different scopes should stay independent. An unscoped declaration should only match another unscoped one, and a re-pointed declaration should only collide within its own scope. Requests for one named scope should behave exactly as they do today.

`ScopeOrNull` says a blank scope becomes null, meaning all scopes, and that null is passed straight to `QueryAsync`. So when the repository is asked with a null scope, it probably returns declarations from every scope. Both `DeclareCoreAsync` and `RebaseCoreAsync` then compare only paths and ignore which scope each stored `DeclaredFolder` belongs to.

In `DeclareCoreAsync`, the existing-declaration lookup is a `FirstOrDefault` on `comparer.Equals(folder.Path, normalized)`. Suppose "x" is declared for scope "lab" and someone calls `DeclareAsync(area, null, "x")`. Today the lookup finds the "lab" row and returns "x", and no unscoped declaration is stored. With the new condition, only a row whose `Scope` is null can satisfy an unscoped request. The call then saves a new `DeclaredFolder` with a null `Scope`, logs it as "all", and returns "x". I limit the extra condition to the case where the requested scope is null. The result is `(normalizedScope is not null || folder.Scope is null) && comparer.Equals(...)`, so a request for a named scope matches exactly as before. I do not know whether the repository also returns unscoped rows for a named scope, and I do not want that case to change.

In `RebaseCoreAsync`, `staging` is a single `HashSet<string>` built from every non-moving declaration's path. Each rebased path is checked with `staging.Add(rebased)`. Take a request with no scope, "lab" declaring "a", and "ops" declaring "b", and a move of "a" to "b". Assuming `Rebase` maps the moved folder itself onto the destination, today the rebased "b" collides with the "ops" declaration and the "lab" declaration is deleted. The method still counts it and returns 1. With per-scope staging, "b" is free in "lab", so the declaration is saved with the new path and the result is still 1. The difference is that "lab" keeps its folder. The same applies when two moved declarations from different scopes rebase to the same path. Today the second is deleted. With the change both survive, each in its own scope.

Several shapes are possible for per-scope staging. I could keep one `HashSet` keyed by a combined scope-and-path string, but that means inventing a separator and trusting that paths never contain it. I could use a dictionary keyed by scope, but a dictionary cannot hold a null key, and mapping null to some sentinel string would make the result depend on that sentinel never being a real scope. A small private nested class handles this cleanly. It keeps one shared set, plus a dictionary of sets for named stored scopes. The shared set serves both a named-scope request (the query already narrowed it, so the behaviour matches today) and unscoped declarations in an all-scopes request. The class exposes only an `Add(scope, path)` that returns whether the path was free, so the loop's test-and-reserve stays a single call. Each per-scope set uses the area's comparer, so case handling within a scope is unchanged. Scope keys are compared ordinally, because that is the conservative choice: two spellings of a scope are never merged.

The primary-constructor style of the nested class matches the service itself, and the class needs no new imports. `Dictionary`, `HashSet` and `IEqualityComparer` come from `System.Collections.Generic`, which is already imported. The comparer returned by `DeclaredFolderPath.Comparer` already feeds `ToHashSet`, so it can be passed as an `IEqualityComparer<string>`. The loop that seeds staging names its variable `remaining` so it does not clash with the `folder` lambda parameters around it.

Several things stay as they are. The refusals stay: `FolderTooDeep` for an unnormalizable path or destination, `NameRequired` for an empty declared path. The "moving onto itself" early return also stays, as does the rule that dropped declarations count toward the returned total, and every log message. `WithdrawCoreAsync` also stays as it is: withdrawing without a scope still removes matching declarations wherever they are stored, which fits "all scopes". The comment on the test-and-reserve call needs to say the collision is now within the declaration's own scope, and the comment above staging needs to explain the per-scope split.

A test should cover three cases. First, declaring with no scope a path already declared only for a named scope stores a second, unscoped declaration. Second, declaring with no scope a path already declared unscoped stores nothing and returns the stored casing. Third, re-pointing with no scope keeps a declaration whose new path is only taken in another scope, while a collision inside the same scope is still dropped and counted. A named-scope rebase with a same-scope collision should give the same result as before.

@@ -60,8 +60,10 @@
         var comparer = DeclaredFolderPath.Comparer(area);
         // The lookup and the save below run inside the serialized mutation, so no other
         // configuration edit can declare the same path between them.
+        // A request without a scope reads every scope, but only an unscoped declaration stands for
+        // it: a folder declared for one scope does not make the unscoped declaration redundant.
         var declared = (await QueryAsync(area, normalizedScope, cancellationToken).ConfigureAwait(false))
-            .FirstOrDefault(folder => comparer.Equals(folder.Path, normalized));
+            .FirstOrDefault(folder => (normalizedScope is not null || folder.Scope is null) && comparer.Equals(folder.Path, normalized));
 
         // Declaring the same folder again stores nothing new.
         if (declared is not null)
@@ -154,16 +156,22 @@
             return 0;
         }
 
-        // Every declaration that stays where it is: a moved one may not land on any of them.
-        var staging = folders.Where(folder => !moving.Contains(folder)).Select(static folder => folder.Path).ToHashSet(comparer);
+        // Every declaration that stays where it is: a moved one may not land on any of them. When
+        // no scope is given the query spans every scope, so the paths are kept per stored scope and
+        // a declaration only collides with one of its own scope.
+        var staging = new RebaseStaging(normalizedScope, comparer);
+        foreach (var remaining in folders.Where(folder => !moving.Contains(folder)))
+        {
+            staging.Add(remaining.Scope, remaining.Path);
+        }
 
         var moved = 0;
         foreach (var folder in moving)
         {
             var rebased = DeclaredFolderPath.Rebase(area, folder.Path, normalized, normalizedDestination);
-            // Add both tests and reserves the new path. When two moved declarations rebase to the
-            // same path, the first is kept and the second is deleted.
-            if (rebased is null || !staging.Add(rebased))
+            // Add both tests and reserves the new path. When two moved declarations of the same
+            // scope rebase to the same path, the first is kept and the second is deleted.
+            if (rebased is null || !staging.Add(folder.Scope, rebased))
             {
                 // A declaration that cannot be placed, or that would land on one already
                 // there, is dropped rather than moved.
@@ -207,6 +215,38 @@
     private static string? ScopeOrNull(string? scope)
         => string.IsNullOrWhiteSpace(scope) ? null : scope.Trim();
 
+    /// <summary>
+    /// The paths a rebased declaration may not land on. A request for one scope keeps a single
+    /// set, since the query already narrowed it to that scope; a request for every scope keeps one
+    /// set per stored scope, with unscoped declarations sharing the single set.
+    /// </summary>
+    private sealed class RebaseStaging(string? requestedScope, IEqualityComparer<string> comparer)
+    {
+        private readonly HashSet<string> _shared = new(comparer);
+        private readonly Dictionary<string, HashSet<string>> _byScope = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Reserves the path; returns false when it is already taken in the same scope.
+        /// </summary>
+        public bool Add(string? scope, string path) => For(scope).Add(path);
+
+        private HashSet<string> For(string? scope)
+        {
+            if (requestedScope is not null || scope is null)
+            {
+                return _shared;
+            }
+
+            if (!_byScope.TryGetValue(scope, out var paths))
+            {
+                paths = new HashSet<string>(comparer);
+                _byScope[scope] = paths;
+            }
+
+            return paths;
+        }
+    }
+
     private async Task<IReadOnlyList<DeclaredFolder>> QueryAsync(DeclaredFolderArea area, string? scope, CancellationToken cancellationToken)
     {
         // The service is a singleton, so the scoped repository has to come from a scope that lives
